The check that runs when the budget year dialog closes with OK is harder to follow than its rule: it repeats the selected row's cast, and scatters the cancel and creating results over nested branches. Simplify it without changing any outcome, so the rule is easy to verify.

When a row is selected, the present code casts cbYear.SelectedItem to ResourceYearBudget_Row twice, once for RYB_YEAR and once for RYB_ID, so the long type name hides two simple reads. The decision after that is spread over three branches. Each one sets e.Cancel, and two of them also set creating. The actual rule is short: the close is refused only when there is neither an existing id nor a positive year, and an accepted close is a creation exactly when the id is negative.

I want the code to state those two facts directly. A single local for the cast row serves both reads, and e.Cancel becomes one boolean expression over resRybId and resBdgYear. I keep the SelectedItem != null test instead of testing the cast result. Testing the cast result would send a selected item of another type into the else branch, whereas today it fails on the null cast result. That would be a change of behaviour, which this cleanup should not bring.

The assignment to creating needs care. Today a refused close leaves creating as it was, so it must stay under a condition and cannot simply be set every time. The flag matters outside this class: the caller reads BdgYear, then tests Creating, and also uses RybId. e.Cancel is still assigned on every path through this decision, including false for an accepted close.

With resRybId -1 and resBdgYear 2031, the nested branches give e.Cancel false and creating true. The new expression is also false because 2031 is not <= 0, and creating becomes true. With both values at -1, both forms set e.Cancel to true and leave creating alone. With id 7, both give false for e.Cancel and creating, whatever the year is. A test should pin these three cases, plus year 0 with id -1, which must still be refused.

@@ -146,8 +146,9 @@
             {
                 if (this.Form.cbYear.SelectedItem != null)
                 {
-                    this.resBdgYear = (this.Form.cbYear.SelectedItem as NormeLin.Plm.Plan.ResourceYearBudget.ResourceYearBudget_Row).RYB_YEAR.ToInt32(-1);
-                    this.resRybId = (this.Form.cbYear.SelectedItem as NormeLin.Plm.Plan.ResourceYearBudget.ResourceYearBudget_Row).RYB_ID.ToInt32(-1);
+                    var selectedRow = this.Form.cbYear.SelectedItem as NormeLin.Plm.Plan.ResourceYearBudget.ResourceYearBudget_Row;
+                    this.resBdgYear = selectedRow.RYB_YEAR.ToInt32(-1);
+                    this.resRybId = selectedRow.RYB_ID.ToInt32(-1);
                 }
                 else
                 {
@@ -157,23 +158,10 @@
 
                 // A non-negative id means an existing budget row. Otherwise a positive typed year
                 // marks that a new one is to be created.
-                if (this.resRybId < 0)
+                e.Cancel = this.resRybId < 0 && this.resBdgYear <= 0;
+                if (!e.Cancel)
                 {
-                    if (this.resBdgYear > 0)
-                    {
-                        e.Cancel = false;
-                        this.creating = true;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                    }
-
-                }
-                else
-                {
-                    this.creating = false;
-                    e.Cancel = false;
+                    this.creating = this.resRybId < 0;
                 }
 
             }
